A polymorphic object's subtypes can only be recognised by their C# class names. Renaming a class therefore breaks the values already on the wire, two subtypes with the same short name cannot be told apart, and an unmatched value quietly gives the base type. The descriptor also cannot say which value stands for a given subtype. Let a descriptor state the values that name each subtype, including older ones still accepted when reading, refuse a value that already names another subtype, and answer the question in both directions. Descriptors that state nothing must behave as they do now.

The link between a discriminator value and a subtype exists in one place here, inside CreateInstance. When a discriminator is given and the object is polymorphic, it takes the first entry of PolymorphicTypes whose Name equals the value, and falls back to Type when there is none. PolymorphicTypes is a bare list of Type, so the class name is the only name a subtype can have.

That ties the wire format to a C# identifier. If a class is renamed, values sent or saved under the old name no longer match, and the fallback hides it: the caller gets an instance of the base type, or a failure from Activator if the base cannot be instantiated. Type.Name also leaves out the namespace, so with two subtypes of the same short name the first in the list always wins and the second can never be reached.

The other direction is missing too. PolymorphicDiscriminatorName says which property holds the value, but nothing beside it says what that value should be for a given class. Code that builds such an object has to know that the convention is the class name, and that knowledge would go stale as soon as the names could differ. I want both directions answered from the same data.

I considered turning PolymorphicTypes into a dictionary keyed by discriminator. That would be the tidiest shape, but ZApiJson calls FirstOrDefault on it with t.Name, and descriptors probably assign a list through the protected setter. So the list keeps its type and setter, and the declared names live beside it in two private dictionaries: one from value to type for reading, one from type to the value to write. Two are needed because reading is many to one, while writing needs a single preferred name.

Declaring goes through a protected LoadPolymorphicType, in line with the other Load methods that descriptors call from their constructors. It takes the type and any number of discriminators. The first is the one to write; the rest are only accepted on reading, which is what a renamed class needs. With none given, the class name is registered, so a plain call means what listing the type means today. The type is added to PolymorphicTypes if it is not there, creating the list when it is null, so callers that walk the list also find it.

A value that already leads to a different subtype is refused with an ArgumentException naming both types. Letting the later one win would bring back the silent wrong type I am trying to remove. The check uses the same lookup as reading, so it also catches a clash with the class name of a subtype already in the list. Loading the same type again is allowed: its earlier values stay readable and the first of the new ones becomes the one to write.

For reading, GetPolymorphicType looks at declared values first and then at class names, and returns null when neither matches or the value is null. Keeping the class name as a second step matters for descriptors that only set the list: their dictionaries are empty, so they get exactly the comparison CreateInstance makes now. CreateInstance keeps its own condition and its fallback to Type. An unknown value still yields the base type, because callers may rely on that; anyone who wants to notice it can ask the lookup directly.

For writing, GetDiscriminator starts at the given class and climbs through BaseType until it meets a subtype it knows. An instance may be of a class derived from a listed subtype, and the nearest listed ancestor is then the most exact thing the wire can express. A class with no known ancestor gives null, which also covers the base type itself unless it is listed as one of its own subtypes.

Take a base Shape with a subtype Circle that used to be called Disc. Today the list holds Circle, and CreateInstance("Disc") finds no matching Name and returns a Shape. Declared as LoadPolymorphicType(typeof(Circle), "Circle", "Disc"), both "Circle" and "Disc" create a Circle, and GetDiscriminator(typeof(Circle)) gives "Circle". If a Square is only listed and a Tile derives from it, GetDiscriminator(typeof(Tile)) finds nothing for Tile, climbs one step and returns "Square".

Some limits remain. ZApiJson does its own match on t.Name, so JSON carrying an older value will still fall back to the declared type there until that code asks the descriptor instead; that is a follow-up in another file. The declarations do not set PolymorphicDiscriminatorName either, so a descriptor still has to name the property itself. And a descriptor that assigns a fresh PolymorphicTypes after loading would leave the declared names behind, so an assignment has to come first.

Tests should pin down the unchanged case first: a descriptor that only sets the list resolves by class name and falls back to the base type on an unknown value. Then a declared type should be created from its first and its older value, and written with the first. Two classes of the same short name in different namespaces should be separable through declared values, and declaring one value for both should throw. Finally, a class derived from a listed subtype should get its ancestor's value, and an unrelated class should get null.

@@ -7,12 +7,17 @@
     /// <summary>
     /// An API type: an object with its properties and computed fields, or a scalar (an enum or a
     /// built-in value type) sent as one value. The name is used for output, the input name when
-    /// the type is sent as an argument.
+    /// the type is sent as an argument. A polymorphic object also knows its subtypes and the
+    /// discriminators that name them.
     /// </summary>
     public abstract class ZObjectDescriptor : ZTypeDescriptor
     {
         private readonly List<ZPropertyDescriptor> _loaded = new List<ZPropertyDescriptor>();
         private List<ZPropertyDescriptor> _ordered;
+
+        // Every declared discriminator of a subtype, and the one to write for it.
+        private readonly Dictionary<string, Type> _typesByDiscriminator = new Dictionary<string, Type>();
+        private readonly Dictionary<Type, string> _discriminatorsByType = new Dictionary<Type, string>();
 
         public string InputName { get; }
 
@@ -34,6 +39,10 @@
         /// <summary>The property whose value names the concrete type of a polymorphic object.</summary>
         public string PolymorphicDiscriminatorName { get; protected set; }
 
+        /// <summary>
+        /// The subtypes of a polymorphic object. Each is named by the discriminators declared for
+        /// it, and by its class name unless that is declared for another.
+        /// </summary>
         public List<Type> PolymorphicTypes { get; protected set; }
 
         protected ZObjectDescriptor(IZTypeMap typeMap, string name, string inputName, Type type,
@@ -70,6 +79,32 @@
             Relations.Add(relation);
         }
 
+        /// <summary>
+        /// Adds a subtype with the discriminators that name it. The first is the one to write, the
+        /// others are only read, as the names it had before. Without any, the class name is used.
+        /// </summary>
+        protected void LoadPolymorphicType(Type type, params string[] discriminators)
+        {
+            string[] names = discriminators.Length > 0 ? discriminators : new[] { type.Name };
+            foreach (string name in names)
+            {
+                Type taken = GetPolymorphicType(name);
+                if (taken != null && taken != type)
+                {
+                    throw new ArgumentException(
+                        $"Discriminator {name} of {type.FullName} already names {taken.FullName}", nameof(discriminators));
+                }
+                _typesByDiscriminator[name] = type;
+            }
+            _discriminatorsByType[type] = names[0];
+
+            PolymorphicTypes ??= new List<Type>();
+            if (!PolymorphicTypes.Contains(type))
+            {
+                PolymorphicTypes.Add(type);
+            }
+        }
+
         public ZPropertyDescriptor GetProperty(string name) => Properties.TryGetValue(name, out var p) ? p : null;
 
         /// <summary>The property sent on the wire under the given field name.</summary>
@@ -83,6 +118,41 @@
         public ZMethodDescriptor GetResolver(ZPropertyDescriptor property) =>
             Methods.TryGetValue("Get" + property.Name, out ZMethodDescriptor method) && method.Parameters.Count == 0 ? method : null;
 
+        /// <summary>
+        /// The subtype that a discriminator names, else null. Declared discriminators come before
+        /// class names.
+        /// </summary>
+        public Type GetPolymorphicType(string discriminator)
+        {
+            if (discriminator == null)
+            {
+                return null;
+            }
+            return _typesByDiscriminator.TryGetValue(discriminator, out Type declared)
+                ? declared
+                : PolymorphicTypes?.FirstOrDefault(t => t.Name == discriminator);
+        }
+
+        /// <summary>
+        /// The discriminator to write for an object of the given class: that of the class itself or
+        /// of its nearest base class among the subtypes, else null.
+        /// </summary>
+        public string GetDiscriminator(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                if (_discriminatorsByType.TryGetValue(t, out string declared))
+                {
+                    return declared;
+                }
+                if (PolymorphicTypes != null && PolymorphicTypes.Contains(t))
+                {
+                    return t.Name;
+                }
+            }
+            return null;
+        }
+
         public virtual bool ObjectsEqual(object o1, object o2) => Equals(o1, o2);
 
         /// <summary>A new, empty instance of the type, or of the named subtype of a polymorphic type.</summary>
@@ -91,7 +161,7 @@
             Type type = Type;
             if (discriminator != null && IsPolymorphic)
             {
-                type = PolymorphicTypes.FirstOrDefault(t => t.Name == discriminator) ?? Type;
+                type = GetPolymorphicType(discriminator) ?? Type;
             }
             return Activator.CreateInstance(type, true);
         }
